Cleanup of the harvester cache database is tied to the full allowed size, so an administrator who wants it to begin earlier has to lower the allowance itself. Please add an optional stored setting that starts cleanup at a percentage of the allowed size, from 1 to 100. Installations without it must keep today's threshold, and unusable percentages should be ignored with a warning in the log.

GetMaxSizeOfCacheDBBeforeCleanup turns MaxDatabaseSizeAllowed from megabytes into bytes, and that product is the cleanup threshold. One stored number therefore carries two meanings: how large the cache database may be, and when trimming starts. An administrator who is happy with 5000 MB but wants cleanup to begin sooner can only store a smaller allowance, and the intended limit is then lost from the settings. MessageFinder takes the result into an Int64 called maxSize, so if I apply the percentage inside this method, that caller picks up the earlier threshold without any change of its own.

I want a separate percentage, CleanupStartPercent, rather than a second size in megabytes. A second size would have to be checked against the first and revised whenever the allowance moves, while a percentage follows it. The new property starts at a -1 sentinel in the constructor like its neighbours, and it carries no attribute, just as MaxDatabaseSizeAllowed carries none, so it is probably stored under its own name. That mapping is worth confirming against real settings. The scaling comes after the block that converts the stored size, so it acts on whatever maxSize holds at that point. That should include the built-in default when no size is stored, which is what I want, because a percentage should not require an explicit size as well.

With 5000 MB stored, the present code gives 5,242,880,000 bytes, and there is no way to ask for less without changing the 5000. With a percentage of 80 beside it, the new code gives 4,194,304,000 bytes. With the percentage left at -1 the result stays 5,242,880,000, and 100 gives the same number. Multiplying before dividing keeps the precision, and since maxSize is a long, even the largest int number of megabytes times 100 stays far inside its range.

The range needs care. A percentage of 0 would make the threshold zero and probably trigger cleanup constantly, and anything above 100 would push the threshold past the allowance, which defeats the purpose of that setting. So only 1 to 100 is applied. Any other value except -1 leaves the size alone and writes a warning with the rejected number, so a typing mistake can be found. This is stricter than a plain comparison with -1, so the new constant's comment has to say so. An accepted percentage is logged at info level, while an unset one adds nothing to the log. Because the method evaluates the setting on each call, a bad value repeats its warning each time, which I accept for a misconfiguration.

Tests should pin down the unset case first, since it protects existing installations: 5000 MB with -1 must still give 5,242,880,000. After that come 80 with its exact byte count, the boundaries 1 and 100, and the rejected values 0, 101 and -2, each of which must return the unscaled size. A case with only the percentage stored should confirm that it scales the default size too.

@@ -21,6 +21,11 @@
       public const int UNSET_VALUE_MSG_LIMIT_ = -1;
       public const int UNSET_VALUE_DATABASE_SIZE = -1;
       public const int UNSET_VALUE_HARVESTER_DATABASE_TIMEOUT = -1;
+      /// <summary>
+      /// -1 means not configured. Unlike the other settings, a stored percentage outside 1 to 100
+      /// is not used either; it is logged as a warning and ignored.
+      /// </summary>
+      public const int UNSET_VALUE_CLEANUP_START_PERCENT = -1;
 
       public const int DEFAULT_MSG_LIMIT = 10000;
       public const int DEFAULT_HARVESTER_TIMEOUT = 2000;
@@ -43,6 +48,17 @@
          LimitMessageCount = UNSET_VALUE_MSG_LIMIT_;
          HarvesterStatsDatabaseTimeout = UNSET_VALUE_HARVESTER_DATABASE_TIMEOUT;
          HarvesterCacheDatabaseTimeout = UNSET_VALUE_HARVESTER_DATABASE_TIMEOUT;
+         CleanupStartPercent = UNSET_VALUE_CLEANUP_START_PERCENT;
+      }
+
+      /// <summary>
+      /// Percentage (1 to 100) of the allowed database size at which cleanup starts. When it is
+      /// unset, cleanup starts at the full allowed size.
+      /// </summary>
+      public int CleanupStartPercent
+      {
+         get;
+         set;
       }
 
       /// <summary>
@@ -103,6 +119,18 @@
                // overflow: 5000 MB gives 5,242,880,000 bytes.
                maxSize = harvesterReg.MaxDatabaseSizeAllowed * HarvesterDatabaseConfig.MegaByteToBytes;
             }
+
+            int startPercent = harvesterReg.CleanupStartPercent;
+            if (startPercent >= 1 && startPercent <= 100)
+            {
+               // Applies to the default size as well as to a stored one.
+               Logger.Info("GetMaxSizeOfCacheDBBeforeCleanup CleanupStartPercent:" + startPercent);
+               maxSize = maxSize * startPercent / 100;
+            }
+            else if (HarvesterDatabaseConfig.UNSET_VALUE_CLEANUP_START_PERCENT != startPercent)
+            {
+               Logger.Warn("GetMaxSizeOfCacheDBBeforeCleanup ignoring CleanupStartPercent outside 1 to 100:" + startPercent);
+            }
          }
          catch (Exception ex)
          {
